The cloud cover's behaviour rests on numbers buried in the code. These are the two-second wait before the cover snaps back after a drag, the offset of 8 used when a new map piece spawns, the -5 local x the clouds drift to while dragging, the 1–4 random easing multiplier, the end-of-drag step of 5, and the once-a-second, 100-unit ray. Only the rest distance can be adjusted today. Designers should be able to tune all of these per cloud object in the inspector. Untouched objects must behave exactly as they do now.

The component drives a cloud cover that sits past the right edge of the side camera and reacts to drags. Almost every timing and distance it uses is a literal in the method bodies. In `Update` the idle snap waits for `timer > 2`, and the ray fires when `timerForColor > 1`. The drag lerp targets `new Vector3(-5, 0, 0)`. Both drag and idle lerps multiply `Time.deltaTime` by `Random.Range(1, 5)`. `OnEndDrag` steps with `Time.deltaTime * 5`, `OnSpownMap` adds a fixed `8` to `RefXMax`, and `Rays` casts for `100f`. The only exposed knob is `moveAmmount`. Its summary already says it controls the rest distance, so the class has started down the path of inspector tuning and then stopped.

The existing comments make the same point. They spell out the two seconds, the -5, the 8, and the "about 8% at 60 fps" effect of the literals. Someone has clearly been reasoning about these values as design parameters. The only way to try another delay or drift distance today is to edit the code, and every `Clouds` object in a scene then shares that one value. I want each of these numbers to be a public field with the current literal as its default. Existing prefabs then deserialize to the same behaviour they have now.

The fields are: `idleDelay` (2), `spawnOffset` (8), `dragCloudOffset` (a `Vector3` of -5, 0, 0), `minEaseSpeed` and `maxEaseSpeed` (1 and 5), `endDragStep` (5), `rayInterval` (1) and `rayDistance` (100). Each gets a `/// <summary>` in the same style as `moveAmmount`. They sit as a block after `timerForColor`, so the existing field order and the serialized names already on prefabs are untouched. I make `dragCloudOffset` a full vector instead of just an x value. The lerp target already is a vector, and a designer may well want the clouds to sag or lift a little while dragging. The default of (-5, 0, 0) reproduces today's target exactly.

The easing multiplier needs the most care. `Random.Range(1, 5)` is the integer overload, so its upper bound is exclusive and it yields 1, 2, 3 or 4. If I stored the bounds as floats, the call would switch to the float overload. That overload includes its upper bound and returns any real number in the range, which would quietly change the distribution. So `minEaseSpeed` and `maxEaseSpeed` stay `int`, and the call stays `Random.Range(minEaseSpeed, maxEaseSpeed)`. Both `OnDrag` and the idle loop in `Update` use the identical expression. I move it into a small private `EaseFactor()` that returns `Time.deltaTime * Random.Range(minEaseSpeed, maxEaseSpeed)`. This keeps the two lerps from drifting apart if someone edits one of them later.

I also want the inspector not to accept values that would break the component. An `OnValidate` clamps `idleDelay`, `spawnOffset`'s neighbours `endDragStep`, `rayInterval` and `rayDistance` to zero or more. It keeps `minEaseSpeed` at zero or more, and forces `maxEaseSpeed` to at least `minEaseSpeed + 1`. Because the upper bound is exclusive, that keeps at least one value in the range. `spawnOffset` is left free, because a negative offset is a legitimate if odd choice, like `moveAmmount`. `OnValidate` only runs in the editor and on load of serialized values, so it adds nothing at runtime. I prefer it to clamping inside `Update`, because the values then stay honest in the inspector itself.

Two examples with the defaults. At 60 fps `Time.deltaTime` is about 0.0167, and `EaseFactor()` returns 0.0167 times 1, 2, 3 or 4. That is roughly 0.017 to 0.067 per frame, the same figures the comment in `OnDrag` gives today. If a designer sets `minEaseSpeed` to 2 and `maxEaseSpeed` to 3, the random call can only return 2. Every cloud then eases by about 0.033 per frame, with no jitter between frames. That steady easing is something the current literal cannot express.

For the timers, `rayInterval` at its default of 1 keeps the condition `timerForColor > 1`, so the ray fires once a second as before. Setting it to 0.5 makes it fire twice a second. Setting it to 0 makes it fire every frame, since `timerForColor` grows by a positive `deltaTime` before the comparison. `idleDelay` replaces the 2 in `timer > idleDelay`. With 0 the snap starts on the frame after a drag begins or ends, because `OnBeginDrag` and `OnEndDrag` reset `timer` to 0 and `0 > 0` is false once. That is a sharp setting but a coherent one, so the clamp allows it.

`OnSpownMap` currently writes `RefXMax + 8` in two places, the immediate `CloudTransform.position` and `pos`. Both become `RefXMax + spawnOffset`, so they cannot disagree. Its comment explains that the fixed 8 differs from `moveAmmount` and that the next rebuild in `Update` switches back. That is still true, but it should name the field and its default instead of a fixed 8. I deliberately do not fold `spawnOffset` into `moveAmmount`. The two offsets differ today (8 against 12), and merging them would move where the cloud appears after a spawn. That is a behaviour change the task does not ask for.

`OnEndDrag` gets `Time.deltaTime * endDragStep`. Its comment says the single step is about 8% at 60 fps and the full snap comes two seconds later. I reword it to say the 8% holds with the default `endDragStep`, and that the snap comes `idleDelay` seconds later. `OnBeginDrag`'s comment about pausing the snap "for two seconds" likewise becomes "for idleDelay seconds".

The file's header comment describes the two seconds, the local x of -5 and the once-a-second ray as fixed facts. After this work those are defaults, so I rewrite the middle of that comment to name the fields with their default values. I also add that they are tunable in the inspector. The parts about `RefXMax`, the three rebuild cases and easing back to the origin stay as written. The comment in `Update` about snapping "past two seconds" and casting "about once a second" gets the same treatment.

What stays the same: the idle lerp target remains the origin, `new Vector3(0, 0, 0)`, because the task is about tuning the drag side and nothing asks for a separate rest offset. `Rays` keeps its logic and its "Did not Hit" log and only swaps `100f` for `rayDistance`. The public names `moveAmmount`, `onDrag`, `cloud`, `CloudTransform`, `leanSideCamera2D` and `Rays()` are unchanged. The interface methods keep their signatures, so anything in the program wiring to this component keeps compiling. No import is needed, since `Mathf`, `Random` and `Vector3` all come from `UnityEngine`, which is already used.

A test should pin down that a freshly added component with default fields behaves identically to today. After a drag ends, the cover should not snap until `timer` exceeds 2. The drag lerp should head toward (-5, 0, 0). A spawn should place the cloud at `RefXMax + 8`. With a fixed `deltaTime`, `EaseFactor()` should only ever produce multipliers 1 to 4. Further cases should check that setting `minEaseSpeed` equal to `maxEaseSpeed` in the inspector is corrected to a one-wide range. A negative `rayInterval` or `idleDelay` should be clamped to zero. Setting `spawnOffset` to 10 should place the cloud at `RefXMax + 10` until the next `Update` rebuild moves it to `RefXMax + moveAmmount`.

@@ -1,10 +1,11 @@
 /*
  * Moves a cloud cover that sits past the camera's right edge and reacts to drags. Its rest
  * position is rebuilt from the side camera's RefXMax in three cases: in Awake, when the map
- * spawner reports a new map piece, and on each frame once two seconds have passed since a drag
- * began or ended. While a drag lasts, each child cloud eases toward local x = -5; when no drag is
- * active, they ease back to the origin. Once a second, a ray from the screen center records the
- * collider it hits.
+ * spawner reports a new map piece, and on each frame once idleDelay seconds (two by default) have
+ * passed since a drag began or ended. While a drag lasts, each child cloud eases toward
+ * dragCloudOffset (local x = -5 by default); when no drag is active, they ease back to the origin.
+ * Every rayInterval seconds (one by default), a ray from the screen center records the collider it
+ * hits within rayDistance. All of these can be tuned per object in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,55 @@
     float timer;
 
     float timerForColor;
+
+    /// <summary>
+    /// Seconds after a drag begins or ends before the cloud snaps to its rest position every frame.
+    /// </summary>
+    public float idleDelay = 2f;
+    /// <summary>
+    /// Distance beyond RefXMax used when the map spawner reports a new map piece.
+    /// </summary>
+    public float spawnOffset = 8f;
+    /// <summary>
+    /// Local position each child cloud eases toward while a drag lasts.
+    /// </summary>
+    public Vector3 dragCloudOffset = new Vector3(-5, 0, 0);
+    /// <summary>
+    /// Smallest random integer multiplier of frame time for cloud easing (inclusive).
+    /// </summary>
+    public int minEaseSpeed = 1;
+    /// <summary>
+    /// Upper bound of the random integer multiplier for cloud easing (exclusive).
+    /// </summary>
+    public int maxEaseSpeed = 5;
+    /// <summary>
+    /// Multiplier of frame time for the single step toward the rest position when a drag ends.
+    /// </summary>
+    public float endDragStep = 5f;
+    /// <summary>
+    /// Seconds between rays cast from the screen center.
+    /// </summary>
+    public float rayInterval = 1f;
+    /// <summary>
+    /// Maximum length of the ray cast from the screen center.
+    /// </summary>
+    public float rayDistance = 100f;
+
+    void OnValidate()
+    {
+        idleDelay = Mathf.Max(0f, idleDelay);
+        endDragStep = Mathf.Max(0f, endDragStep);
+        rayInterval = Mathf.Max(0f, rayInterval);
+        rayDistance = Mathf.Max(0f, rayDistance);
+        minEaseSpeed = Mathf.Max(0, minEaseSpeed);
+        // The int overload of Random.Range excludes its upper bound, so keep at least one value.
+        maxEaseSpeed = Mathf.Max(minEaseSpeed + 1, maxEaseSpeed);
+    }
+
+    float EaseFactor()
+    {
+        return Time.deltaTime * Random.Range(minEaseSpeed, maxEaseSpeed);
+    }
 
     void Awake()
     {
@@ -59,7 +109,7 @@
         int screenH = Screen.height / 2;
         Ray ray = Camera.main.ScreenPointToRay(new Vector2(screenW, screenH));
 
-        if (Physics.Raycast(ray, out hit, 100f))
+        if (Physics.Raycast(ray, out hit, rayDistance))
         {
             if(_transform != hit.collider.gameObject.transform)
             {
@@ -74,11 +124,11 @@
 
     void OnSpownMap(Vector3 newPos , float size , Color color)
     {
-        // Uses a fixed offset of 8 instead of moveAmmount; the next rebuild in Update switches
-        // back to moveAmmount.
-        CloudTransform.position = new Vector3(leanSideCamera2D.RefXMax + 8, pos.y, pos.z);
+        // Uses spawnOffset (8 by default) instead of moveAmmount; the next rebuild in Update
+        // switches back to moveAmmount.
+        CloudTransform.position = new Vector3(leanSideCamera2D.RefXMax + spawnOffset, pos.y, pos.z);
         Debug.Log(leanSideCamera2D.RefXMax);
-        pos = new Vector3(leanSideCamera2D.RefXMax + 8, pos.y, pos.z);
+        pos = new Vector3(leanSideCamera2D.RefXMax + spawnOffset, pos.y, pos.z);
         newPos = new Vector3(pos.x - 2, pos.y, pos.z);
     }
 
@@ -88,16 +138,16 @@
 
         foreach (var item in cloud)
         {
-            // The lerp factor is frame time times a random integer from 1 to 4, since the int
-            // overload of Random.Range excludes its upper bound. At 60 fps that is roughly 0.017
-            // to 0.067 per frame.
-            item.localPosition = Vector3.LerpUnclamped(item.localPosition, new Vector3(-5, 0, 0), Time.deltaTime * Random.Range(1, 5));
+            // The lerp factor is frame time times a random integer from minEaseSpeed to
+            // maxEaseSpeed - 1, since the int overload of Random.Range excludes its upper bound.
+            // With the defaults that is 1 to 4, roughly 0.017 to 0.067 per frame at 60 fps.
+            item.localPosition = Vector3.LerpUnclamped(item.localPosition, dragCloudOffset, EaseFactor());
         }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Resetting the timer pauses the per-frame snap in Update for two seconds.
+        // Resetting the timer pauses the per-frame snap in Update for idleDelay seconds.
         timer = 0;
         inIdle = true;
         onDrag = true;
@@ -106,17 +156,17 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         timer = 0;
-        // Moves only one small step toward pos, about 8% at 60 fps; the full snap comes from
-        // Update two seconds later.
-        CloudTransform.position = Vector3.LerpUnclamped(CloudTransform.position, pos, Time.deltaTime * 5);
+        // Moves only one small step toward pos, about 8% at 60 fps with the default endDragStep;
+        // the full snap comes from Update idleDelay seconds later.
+        CloudTransform.position = Vector3.LerpUnclamped(CloudTransform.position, pos, Time.deltaTime * endDragStep);
         onDrag = false;
     }
 
     void Update()
     {
-        // Past two seconds, the cloud is snapped to its rest position every frame until the next
-        // drag resets the timer.
-        if (timer > 2)
+        // Past idleDelay seconds, the cloud is snapped to its rest position every frame until the
+        // next drag resets the timer.
+        if (timer > idleDelay)
         {
             pos = new Vector3(leanSideCamera2D.RefXMax + moveAmmount, pos.y, pos.z);
             CloudTransform.position = pos;
@@ -129,8 +179,8 @@
 
         timerForColor += Time.deltaTime;
 
-        // Casts about once a second rather than every frame.
-        if(timerForColor > 1)
+        // Casts about once every rayInterval seconds rather than every frame.
+        if(timerForColor > rayInterval)
         {
             Rays();
             timerForColor = 0f;
@@ -140,7 +190,7 @@
         {
             foreach (var item in cloud)
             {
-                item.localPosition = Vector3.LerpUnclamped(item.localPosition, new Vector3(0, 0, 0), Time.deltaTime * Random.Range(1, 5));
+                item.localPosition = Vector3.LerpUnclamped(item.localPosition, new Vector3(0, 0, 0), EaseFactor());
             }
         }
     }
